Make overlapping fades in SoundtrackHelper safe. If PlayRandomSoundtrack is called while a non-pausing fade-out is still running, the old fade keeps going, and when it ends it stops playback, so the music just requested can go silent. The reverse is also loose: a fade-out requested while a fade-in is still waiting or running leaves that fade-in alive to raise the volume again. The most recent call should always decide the volume and whether playback continues, superseding any earlier fade from this helper. Resuming after a pausing fade-out should still keep the current clip.

The weak point is that a fade outlives the call that started it. FadeOutSoundtrack starts an iTween volume tween whose completion callback is either PauseOnComplete or StopSoundtrack, and that callback fires at the end of the duration unless the tween is cancelled first. PlayRandomSoundtrack cancels a tween named "fadeout", but only in the else branch, which is the resume path after a pausing fade-out. When the previous fade-out is a stopping one, play assigns a new clip, schedules playback, and leaves the old tween and its StopSoundtrack callback pending.

A concrete case uses values the program really passes: CinemaController calls FadeOutSoundtrack(2) and PlayRandomSoundtrack(2, 2) on the same suffering soundtrack. I don't know how far apart those calls come, so take one second as an example. The fade starts at time 0 and is due to finish at 2. Play arrives at 1 with a delay of 2, so the clip is due at 3. Under the present lines StopSoundtrack runs at 2, before the clip has begun, which should cancel the scheduled playback. At 3 the fade-in starts raising the volume of a source that isn't playing. With the fade-out cancelled inside the play call, nothing fires at 2, the clip starts at 3, and its volume reaches 1 at 5.

The opposite order has a matching gap. The fade-in tween carries a delay and no name, so nothing can cancel it selectively. Take PlayRandomSoundtrack(2, 5) followed one second later by FadeOutSoundtrack(4). The fade-out should run from 1 to 5, but the fade-in wakes at 2 with a target volume of 1, so two tweens pull the same volume in opposite directions. iTween probably resolves some clashes between tweens of the same kind on its own, but then the later starter would likely win, which here is the older request, and the stop callback could be lost with the dropped tween. With the fade-in cancelled at 1, only the fade-out remains, and playback stops at 5.

So the rule I want is simple: each public call first cancels every fade this helper has outstanding, then starts its own. That needs a name on the fade-in as well, so I put both names in constants and keep the existing value "fadeout" in case something else refers to it. A small private method cancels both names, and PlayRandomSoundtrack and FadeOutSoundtrack both call it. In play it moves out of the else branch and runs unconditionally, so the resume path still cancels its fade exactly as it does today.

I considered having StopSoundtrack check a flag and ignore a stale callback. That would save the new clip from being stopped, but the old tween would still be writing the volume, and the reverse case would need a second flag. Stopping all tweens on the game object would also be shorter, but it would kill tweens that have nothing to do with the soundtrack. Cancelling by name is what this class already does, and it removes the volume writes and the callback together.

Ordering matters in FadeOutSoundtrack: the cancel has to come before the new tween is created, because the new one also carries the fade-out name and would otherwise be cancelled with the rest. Two fade-outs in a row benefit too. If a stopping fade of 5 seconds is followed by a pausing fade of 1 second, the later call now wins outright, and no leftover StopSoundtrack can arrive after the pause. The two branches there differ only in the callback name, so I choose that name first and start the tween in one place.

isPaused keeps its meaning. It is still set as soon as a fade-out is requested, so a play call during a pausing fade keeps the current clip, and a play call during a stopping fade still selects a track. The comment that speaks of the resume branch has to change, since that branch no longer exists as such, and the header should state the new rule.

Two things still need checking. Cancellation works per game object, so two helpers placed on the same object would cancel each other's fades; the resume path already has that property, and each helper probably has its own object. Also, the fade-out steers pitch towards 1, and cancelling it midway leaves pitch wherever it has got to. That only matters if something else moves pitch away from 1.

Tests should pin the timing rather than the internals. A play during a stopping fade should still be playing after the old fade's end time and should reach volume 1. A fade-out during the play delay should end silent and stopped, with no later rise in volume. A play during a pausing fade should keep the same clip, and a stopping fade followed by a shorter pausing one should end paused, with the next play keeping that clip.

@@ -1,9 +1,11 @@
 /*
  * Plays background music from an array of clips on this object's AudioSource, using iTween to fade
  * the volume. PlayRandomSoundtrack picks a track other than the last one and fades it in. After a
- * pausing fade-out, it instead keeps the current clip and cancels the fade by name.
+ * pausing fade-out, it instead keeps the current clip.
  * FadeOutSoundtrack fades to silence and then pauses or stops playback through the iTween
  * completion callback.
+ * Both calls first cancel, by name, any fade of this helper that is still running or waiting, so
+ * the latest call alone decides the volume and whether playback goes on.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
     private AudioSource audioSource;
     private bool isPaused = false;
+
+    // Names of the volume tweens, so that a newer fade can cancel an older one
+    private const string FadeInName = "fadein";
+    private const string FadeOutName = "fadeout";
+
     public int lastPlayedSoundtrack;
 
     void Awake()
@@ -43,10 +50,10 @@
             audioSource.clip = soundtrack[randomInt];
             lastPlayedSoundtrack = randomInt;
         }
-        else
-        {
-            iTween.StopByName(gameObject, "fadeout");
-        }
+
+        // A fade-out that is still running would pause or stop the clip started below when it
+        // completes, whichever kind of fade-out it is. An earlier fade-in may be waiting as well.
+        CancelFades();
 
         // Play clip
         isPaused = false;
@@ -56,23 +63,30 @@
         audioSource.PlayDelayed(delay);
 
         // Fade to normal volume
-        iTween.AudioTo(gameObject, iTween.Hash("volume", 1f, "time", fadeInTime, "delay", delay));
+        iTween.AudioTo(gameObject, iTween.Hash("name", FadeInName, "volume", 1f, "time", fadeInTime, "delay", delay));
     }
 
     public void FadeOutSoundtrack(float duration, bool pause = false)
     {
         // isPaused is set straight away rather than when the fade ends, so a play call made during
-        // the fade takes the resume branch.
+        // the fade keeps the current clip.
         isPaused = pause;
 
-        if (pause)
-        {
-            iTween.AudioTo(gameObject, iTween.Hash("name", "fadeout", "volume", 0f, "pitch", 1f, "time", duration, "oncomplete", "PauseOnComplete"));
-        }
-        else
-        {
-            iTween.AudioTo(gameObject, iTween.Hash("name", "fadeout", "volume", 0f, "pitch", 1f, "time", duration, "oncomplete", "StopSoundtrack"));
-        }
+        // A fade-in may still be running, or waiting out its delay, and would raise the volume
+        // again. This has to come before the new tween, which shares the fade-out name.
+        CancelFades();
+
+        // Only what happens once the music is silent differs
+        string onComplete = pause ? "PauseOnComplete" : "StopSoundtrack";
+        iTween.AudioTo(gameObject, iTween.Hash("name", FadeOutName, "volume", 0f, "pitch", 1f, "time", duration, "oncomplete", onComplete));
+    }
+
+    // Cancels the fades started by this helper, including their completion callbacks.
+    // Other tweens on the object are left alone.
+    private void CancelFades()
+    {
+        iTween.StopByName(gameObject, FadeInName);
+        iTween.StopByName(gameObject, FadeOutName);
     }
 
     public void PauseOnComplete()
